Smoothing sky light for a chunk does far more work than the result needs. Every open cell starts its own flood that runs deep in one direction first, so blocks under overhangs and in cave mouths get a dim value, then a brighter one, and the spread beyond them is repeated each time. We want each block to receive its final sky light in one go, with all open cells of the chunk treated together. Light in open air and the chunklets marked for redraw must come out as today. Partly transparent blocks should take their light from neighbours that have already settled.

The smoothing step in ComputeLightForChunk walks every column from its ground up to globalHeightMax and calls SmoothInternal for each cell with MaxSmoothLight, which is 14. Each of those calls is a complete flood of its own. It gives the current light to the six or so neighbours in Vector3i.Directions, and whenever SetMaxLight reports a raise it immediately recurses from that neighbour at one level less.

The trouble is the order. The recursion is depth-first, so it follows the first direction as far as the light lasts before it looks at the second neighbour of the starting cell. A block close to the source can therefore be reached first by a long detour and given a low value. When the short route finally arrives, the block is raised again, and because a raise is what continues the recursion, everything behind it is walked again too.

A small case shows it. Take one open source beside a dark transparent cell A, with B and C both next to A, and D next to both B and C. Under the present lines A gets 14. Suppose A looks at B before C: B gets 13, D gets 12 from B, and then C gets 11 from D. Only when the recursion unwinds to A does C get 13. C is written twice for one answer, and if C is looked at first, B suffers instead.

With four cells that is one wasted write. With a wide overhang and 14 levels to spend, the number of detours grows quickly, and each raise also means another look at every neighbour. The next open cell then starts the same kind of flood over again, correcting values the previous one left too low because it was further away.

The cure is to visit blocks in order of light instead of in order of direction. All open cells start at the same level, so they can be one common front. I collect them into openCells first and hand the list to FloodSkyLight, which keeps a current ring and a next ring and lowers the light by one between them. In the small case the ring at 14 lights A, the ring at 13 lights B and C, and the ring at 12 lights D. Every cell is written once, whichever direction comes first.

I am confident the values in fully transparent blocks do not change. In both schemes a block ends with the larger of what it held before and the best light that can reach it. A route that stops at a block already holding as much loses nothing if another route brought that light, because that other route carries on at least as brightly. If the block held the value beforehand, both schemes stop there alike. Going brightest first merely means the best route comes first.

The end of the spread has to match as well. SmoothInternal returns at once for light 0, so a block raised to 1 passes nothing on. In the new loop the condition light > MinLight gives the same result: the ring at light 1 writes its neighbours, those go into the next ring, and the loop ends before they are expanded. The height check on pos.Y moves into SpreadSkyLight unchanged, so an open cell at or above MaxBlockY still contributes nothing.

Partly transparent blocks need more thought. Today ComputePartialSkyLight runs each time the flood brushes past one, and it reads whatever the neighbours hold at that moment. The value never spreads, so all the intermediate computations are thrown away by later ones. I remember such blocks in a set and compute each of them once, after the last ring. The method then has to read the block itself, because the block is no longer in hand at that point, so its BlockData parameter goes away.

That deferral can change a partly transparent block in a narrow case, and I want it stated openly. The method ignores the last entry of Vector3i.Directions. If the flood reaches the block only from that ignored side, and another neighbour is raised to 1 afterwards, today the block keeps 0, since a neighbour at 1 never triggers a recomputation. With settled neighbours it gets 1, which is what its own rule asks for. Two touching partly transparent blocks may also read each other if they count as transparent, and that depends on visiting order both now and afterwards.

The set of chunklets to redraw must stay the same. A chunklet is collected when a cell being expanded has a neighbour there that is neither a stub nor empty. The cells that get expanded are those raised to at least 2 plus the sources, and that collection is the same in both orders, since a block raised to a low value first and a high one later was expanded either way. I keep the test on IsEmpty and the null check on the set as they are.

I considered keeping the recursion and merely sorting the starting cells, but the detours arise inside a single flood, so that would not help. LightCalculationQueue is already at hand for UpdateLight, yet it is set up around one origin with Init and a fixed buffer, and a chunk's worth of sources probably does not fit that shape. A single Queue with a light stored beside each position would also work. Two plain lists express the levels more directly, since the light is simply the loop variable.

The lists and the set are locals of the call, not fields of the service. If chunks are lit from more than one thread, which still has to be checked, shared buffers would introduce a new hazard for a small saving. The cost is one stored position per open cell while the chunk is processed. FloodSkyLight swaps its two lists and clears the finished one, so it consumes the list it is given, and the summary says so because a later caller could trip over it.

Nothing public moves. EnvironmentController uses the service for GetLight, SetFancyGraphics, UpdateLightMatrix and the two light maps, and none of those depend on how the flood is ordered. The comments that mention the old method or the sideways flood do need to follow, namely the file header and the summary on SetMaxLight, which explains its return value in terms of what continues.

A test should build a small map with an overhang and compare sky light for every block against the distance to the nearest open cell: 14 beside it, 13 one further, down to 1 and then 0. The four-cell case should also count writes through the map and expect one per block. Further cases worth pinning are a partly transparent block touched from several sides, which should equal its brightest considered neighbour, and the set of chunklets flagged for a non-null dirty.

@@ -2,8 +2,9 @@
  * Computes per-block sky light and block (glow) light for the voxel map and turns a pair of light
  * levels into a colour taken from a day or night lookup texture. ComputeRawLightForChunk seeds
  * each column with coarse sky values, and ComputeLightForChunk then refines the chunk by clearing
- * the seeded values below ground, flooding sky light sideways and spreading light from glowing
- * blocks. UpdateLight repairs light after a single block changes, using two queues: a removal pass
+ * the seeded values below ground, flooding sky light from all open cells together, one light level
+ * at a time, and spreading light from glowing blocks. UpdateLight repairs light after a single
+ * block changes, using two queues: a removal pass
  * and then a re-propagation pass. SetMap must be called before any method that reads the map, and
  * the chunklets touched by a change are collected for redraw.
  */
@@ -129,18 +130,21 @@
       }
 
       // smooth sky light
+      // The open cells of all columns are gathered first, so that the flood can start from every
+      // one of them at the same light level.
+      var openCells = new List<Vector3i>();
       for (int x = 0; x < Chunk.SIZE_X; x++)
       {
         for (int z = 0; z < Chunk.SIZE_Z; z++)
         {
           for (int y = chunk.HeightMap[x][z]; y <= globalHeightMax; y++)
           {
-            // Each call floods from one open cell at 14, dropping by one per step into transparent
-            // neighbours, until the light reaches 0 or a neighbour already holds as much.
-            SmoothInternal(new Vector3i(minX + x, y, minY + z), MaxSmoothLight, dirtyCollect);
-          }
-        }
-      }
+            openCells.Add(new Vector3i(minX + x, y, minY + z));
+          }
+        }
+      }
+
+      FloodSkyLight(openCells, dirtyCollect);
 
       for (int x = 0; x < Chunk.SIZE_X; x++)
       {
@@ -351,9 +355,9 @@
     /// <summary>
     /// Sets a partly transparent block's sky light to the highest sky light among its non-stub
     /// transparent neighbours. The last entry of Vector3i.Directions is not considered. The value
-    /// is written without spreading further.
-    /// </summary>
-    private void ComputePartialSkyLight(Vector3i pos, BlockData blockData)
+    /// is written without spreading further, so this is called only after the flood has settled.
+    /// </summary>
+    private void ComputePartialSkyLight(Vector3i pos)
     {
       byte maxLight = 0;
       for (int i = 0; i < Vector3i.Directions.Length - 1; i++)
@@ -365,6 +369,7 @@
         }
       }
 
+      BlockData blockData = _map.GetBlockData(pos);
       blockData.SkyLight = maxLight;
 
       var localPos = Chunk.ToLocalPosition(pos);
@@ -496,7 +501,7 @@
     }
 
     /// <summary>
-    /// Returns true only when the value was raised, which is what lets SmoothInternal continue;
+    /// Returns true only when the value was raised, which is what lets the flood continue from it;
     /// sky-visible blocks are never changed.
     /// </summary>
     private bool SetMaxLight(byte light, BlockData blockData, Vector3i worldPos)
@@ -518,46 +523,75 @@
     }
 
     /// <summary>
-    /// Recursive flood: light is at least 1 and pos.Y is within [0, MaxBlockY) on every call that
-    /// does work. Each neighbour receives the current light, and the recursion continues at light
-    /// minus one. Any non-empty, non-stub neighbour's chunklet is collected when a set is given.
-    /// </summary>
-    private void SmoothInternal(Vector3i pos, byte light, HashSet<Vector3i> chunkletsToDirty)
-    {
-      if (light <= 0)
+    /// Breadth-first flood from all sources at once. The neighbours of the sources receive
+    /// MaxSmoothLight, and every further ring receives one less, down to 1. Because the brightest
+    /// ring always goes first, a block is reached with the highest light it can get and is written
+    /// at most once. The sources list is used as a working buffer and is not preserved.
+    /// </summary>
+    private void FloodSkyLight(List<Vector3i> sources, HashSet<Vector3i> chunkletsToDirty)
+    {
+      List<Vector3i> currentRing = sources;
+      var nextRing = new List<Vector3i>();
+      var partlyTransparent = new HashSet<Vector3i>();
+
+      for (byte light = MaxSmoothLight; light > MinLight && currentRing.Count > 0; light--)
+      {
+        foreach (Vector3i pos in currentRing)
+        {
+          SpreadSkyLight(pos, light, nextRing, partlyTransparent, chunkletsToDirty);
+        }
+
+        // The list of the finished ring is emptied and reused for the ring after the next.
+        List<Vector3i> finishedRing = currentRing;
+        currentRing = nextRing;
+        nextRing = finishedRing;
+        nextRing.Clear();
+      }
+
+      // These blocks only copy light from their neighbours and never pass it on, so one look at
+      // the settled values is enough.
+      foreach (Vector3i pos in partlyTransparent)
+      {
+        ComputePartialSkyLight(pos);
+      }
+    }
+
+    /// <summary>
+    /// Offers light to every neighbour of pos; positions outside [0, MaxBlockY) spread nothing.
+    /// Transparent neighbours that got brighter are added to nextRing, partly transparent ones are
+    /// only remembered. Any non-empty, non-stub neighbour's chunklet is collected when a set is
+    /// given.
+    /// </summary>
+    private void SpreadSkyLight(Vector3i pos, byte light, List<Vector3i> nextRing,
+      HashSet<Vector3i> partlyTransparent, HashSet<Vector3i> chunkletsToDirty)
+    {
+      if (pos.Y < 0 || pos.Y >= Planet.Model.Map.Map.MaxBlockY)
       {
         return;
       }
 
-      if (pos.Y < 0 || pos.Y >= Planet.Model.Map.Map.MaxBlockY)
-      {
-        return;
-      }
-
-      for (int i = 0; i < Vector3i.Directions.Length; i++)
-      {
-        Vector3i newPos = pos +
-                          Vector3i.Directions[i];
+      foreach (Vector3i dir in Vector3i.Directions)
+      {
+        Vector3i newPos = pos + dir;
 
         BlockData bd = _map.GetBlockData(newPos.X, newPos.Y, newPos.Z);
-        if (!bd.IsStub)
-        {
-          if (bd.IsPartlyTransparent)
-          {
-            ComputePartialSkyLight(newPos, bd);
-          }
-          else if (bd.IsTransparent)
-          {
-            if (SetMaxLight(light, bd, newPos))
-            {
-              SmoothInternal(newPos, (byte)(light - 1), chunkletsToDirty);
-            }
-          }
-
-          if (!bd.IsEmpty && chunkletsToDirty != null)
-          {
-            chunkletsToDirty.Add(Chunklet.ToChunkletPosition(newPos.X, newPos.Y, newPos.Z));
-          }
+        if (bd.IsStub)
+        {
+          continue;
+        }
+
+        if (bd.IsPartlyTransparent)
+        {
+          partlyTransparent.Add(newPos);
+        }
+        else if (bd.IsTransparent && SetMaxLight(light, bd, newPos))
+        {
+          nextRing.Add(newPos);
+        }
+
+        if (!bd.IsEmpty && chunkletsToDirty != null)
+        {
+          chunkletsToDirty.Add(Chunklet.ToChunkletPosition(newPos.X, newPos.Y, newPos.Z));
         }
       }
     }
